Disposing a building geometry iterator leaves the geometries and cadastral objects it gathered reachable for as long as the iterator itself is referenced, even when enumeration ran to the end. Disposal should let go of those lists in every state, without altering records already handed out.

Today Dispose has one job: when the state is -3 or 1 it calls DisposeEntries, and in any other state it does nothing. Nothing in Dispose itself drops the working lists in geometries and units. A finished enumeration probably rests in a state such as -1, so it leaves Dispose without any cleanup at all. On a large cadastral export those lists can be the heaviest thing the iterator holds.

I want the release to happen on every Dispose, after the state check, not inside the -3 or 1 branch. Putting it inside would help only enumerations abandoned halfway and would miss the ordinary case of a loop that runs to its end. It comes after DisposeEntries so that method still finds every field as it does now. If DisposeEntries throws, the exception propagates as before and the release is skipped.

Setting the two list fields to null is not quite enough. kindEnumerator is a List enumerator struct and carries its own reference to the list it walks, so it has to go back to its default value, and currentKind goes with it. I only drop references and never call Clear, because a record already yielded may share one of these lists. Two comments say that Dispose does no work outside -3 and 1; both become false and need rewording.

Take state 1 with 500 geometries gathered: today DisposeEntries runs and Dispose then returns without touching geometries; afterwards DisposeEntries runs and geometries is null. With state -1 the present code skips everything and the list stays reachable; the new code skips DisposeEntries but still drops it. A test should pin both cases, a second Dispose, and that a yielded record keeps its contents. Disposing in state 0 and then enumerating should still work, provided the lists are created when enumeration starts, which is probably so but needs checking. CadastreReport only takes a BuildingCollector, so its constructor is unaffected.

@@ -128,7 +128,7 @@
             [DebuggerHidden]
             public GeometryIterator(int initialState)
             {
-                // Any value is accepted; only -3 and 1 make a later Dispose do work.
+                // Any value is accepted; only -3 and 1 make a later Dispose call DisposeEntries.
                 state = initialState;
                 initialThreadId = Environment.CurrentManagedThreadId;
             }
@@ -138,7 +138,7 @@
             {
                 // Reads state into a local once, so both comparisons test the same value.
                 int currentState = state;
-                // Every other state, such as 0 or -2, falls through and Dispose does nothing.
+                // Every other state, such as 0 or -2, skips this and only drops the gathered lists.
                 if (currentState == -3 || currentState == 1)
                 {
                     try
@@ -151,6 +151,20 @@
                         DisposeEntries();
                     }
                 }
+                ReleaseGathered();
+            }
+
+            /// <summary>
+            /// Drops the references to the lists gathered during enumeration. The lists are not
+            /// cleared, because a record already handed out may still use them.
+            /// </summary>
+            private void ReleaseGathered()
+            {
+                geometries = null;
+                units = null;
+                currentKind = null;
+                // The struct enumerator keeps its own reference to the list it walks.
+                kindEnumerator = default(List<CadastralObject>.Enumerator);
             }
         }
     }
